The volume indicator can only plot the raw traded volume of each bar. On intraday charts single prints make the histogram jump, and it is hard to tell whether activity is really rising or falling. Please add a user setting, AveragePeriod, that plots the average volume over that many recent bars that actually traded. Left at its default of 1, the indicator must plot and be named exactly as it is now. Values below 1 should count as 1. When averaging is on and the name has not been customised, the displayed name should show the period.

Every non-empty bar ends up with exactly its own volume in its slot, because the last step of the calculation assigns barList[index].Volume straight to values[index]. An empty bar copies the slot before it. Nothing between the bar and the plotted value lets a user smooth the result, and the only setting near this code is the short name. The need is therefore a missing option in the indicator itself, not a wrong number.

I want the averaging to happen where the value is stored, so the existing bars simply draw a smoother series. A second, overlaid average line would be the other obvious reading of the request, but it would need another series and another drawing element, and it would change what the indicator shows even for people who never asked for it. One integer setting with a default of 1 keeps the current picture and gives the smoothing to those who want it.

The treatment of empty bars decides how the window is counted. The present rule is that an empty bar repeats the previous value, which amounts to saying that it carries no information of its own. If the window counted such bars as zero volume, or counted their repeated values, the average would contradict that rule. So I walk backwards from the current bar, skip empty bars, and stop once AveragePeriod traded bars have been added. The average of the last traded bars as seen from an empty bar is then the same as from the bar before it, so the copy that already exists stays correct as it is. Only its comment needs to speak of a value and not of a volume.

Take volumes 100, 300, an empty bar and then 800. Today the slots hold 100, 300, 300 and 800. With a period of 2 they become 100, 200, 200 and 550, the last one being 800 and 300 averaged across the empty bar. With a period of 1 the loop takes only the current bar and divides by one, so the slots are 100, 300, 300 and 800 again.

At the start of the data there are fewer traded bars than the period asks for. I divide by the number actually found, so the first traded bar still shows its own volume and the histogram has no blank lead-in. That number can never be zero: the empty case has already returned, so the current bar always counts, provided the period is at least 1. The setter guarantees that by turning anything lower into 1. Throwing would be stricter, but a typo in a settings grid does not deserve an exception when there is an obvious nearest meaning.

I sum the window afresh for each bar and keep no running total. A running total is cheaper, but the newest bar is probably recalculated while it is still forming, and a total that had already absorbed its earlier volume would drift. The fresh sum costs at most the period plus any empty bars in between, which is small for sensible settings.

The displayed name needs attention too. Both branches of the present expression return the same text, so two copies of the indicator with different periods would look identical. A custom name should stay untouched, since the user chose it. The default name gains the period in brackets only when averaging is on, giving Vol (20) for 20 and plain Vol for 1. The setter only stores the number, just as the one for the short name does, so it still has to be checked that the host recalculates the indicator after a setting changes.

Tests should pin the sequence above for periods 1 and 2, an empty first bar followed by a traded one, and a period longer than the data. They should also recalculate the last bar with a grown volume, confirm that 0 and negative periods read back as 1, and check the displayed name for default and custom names, with averaging on and off.

@@ -1,6 +1,7 @@
 /*
- * Copies each bar's traded volume into a per-bar list and draws it as Khaki vertical bars. Slots
- * are appended in index order, and an empty bar repeats the previous volume.
+ * Keeps each bar's traded volume, or its average over the last AveragePeriod non-empty bars, in a
+ * per-bar list and draws it as Khaki vertical bars. Slots are appended in index order, and an
+ * empty bar repeats the previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private List<decimal> values = new List<decimal>();
 
         private string name = "Vol";
+        // Number of non-empty bars averaged into each value; 1 plots the raw volume.
+        private int averagePeriod = 1;
         #endregion
 
         public Volume() { }
@@ -64,7 +67,7 @@
                 values.Add(0);
             }
 
-            // An empty bar repeats the previous volume. An empty first bar keeps the 0
+            // An empty bar repeats the previous value. An empty first bar keeps the 0
             // placeholder.
             if (barList[index].IsEmpty() == true)
             {
@@ -76,12 +79,35 @@
                 values[index] = values[index - 1];
                 return;
             }
-            // No earlier value is needed here, so every non-empty bar, including index 0, takes
-            // its own volume.
-            values[index] = barList[index].Volume;
+            // Average the last averagePeriod non-empty bars, this one included. Near the start
+            // fewer bars exist, and the average covers those found. This bar is not empty, so
+            // count is at least 1.
+            decimal sum = 0;
+            int count = 0;
+            for (int i = index; i >= 0 && count < averagePeriod; i--)
+            {
+                if (barList[i].IsEmpty() == true)
+                {
+                    continue;
+                }
+                sum += barList[i].Volume;
+                count++;
+            }
+            values[index] = sum / count;
         }
 
         // public
+        [DefaultValue(1)]
+        [Category("Indicator")]
+        [Description("Number of traded bars to average. 1 plots the raw volume.")]
+        public int AveragePeriod
+        {
+            get { return averagePeriod; }
+            set
+            {
+                averagePeriod = value < 1 ? 1 : value;
+            }
+        }
         [DefaultValue(baseName)]
         [Category("Indicator")]
         public override string ShortName
@@ -100,8 +126,16 @@
         [Browsable(false)]
         public override string DisplayName
         {
-            // Both branches yield the value of name, so DisplayName always equals ShortName.
-            get { return (name != baseName ? name : baseName); }
+            // A custom name is shown as it is. The default name carries the period when
+            // averaging is on.
+            get
+            {
+                if (name != baseName || averagePeriod == 1)
+                {
+                    return name;
+                }
+                return baseName + " (" + averagePeriod + ")";
+            }
         }
 
         public override void Reset(bool onlyDisplay)
